The system menu should treat each choice as final. Today a second press, or a back action, that lands while the panel is still sliding away is accepted too, so two views can open from one visit. Choosing inherit has a worse gap: if the transfer request fails, or the answer lacks the code or the deadline, nothing opens and the menu stays off screen, which strands the player. Only the first choice should count while the panel leaves, and the menu should slide back in when inherit has nothing to open. An answer arriving after the menu is closed should be ignored.

Every button that leads to another view follows the same pattern: play the sound, call ShowUI(false, ...) and create the target view in the completion callback. Nothing in those handlers asks whether the panel is already leaving. ShowUI does not ask either; it writes the start position straight into transform.localPosition and builds a new tween with its own callback.

Suppose the player presses the settings button and then the thank list button before the first slide ends. Under the present lines the second press snaps the panel back to zero and starts another tween to 1280. Nothing here cancels the first one, so both callbacks probably run, and SettingView.Create and ThankListView.Create are both called. With the new lines the second handler finds isSlidingOut true and returns before the sound, so only SettingView.Create runs.

The inherit path has a different fault. Its request goes out only once the panel is away, and the callback acts only when result equals Result.Success and both keys are found. There is no else branch at any level. A failed result, a missing transferCode or a missing deadline all end with the panel parked at 1280 and nothing in its place.

Take a successful answer holding transferCode "AB12" and no deadline. Today the outer TryGetValue succeeds, the inner one fails and the callback simply ends. With the new code OpenInheritSetting returns false and the callback calls ShowUI(true), which brings the panel from 1280 back to zero. With a deadline of 30 also present, InheritSettingView.Create receives "AB12" and 30, just as it does now.

I see both faults as one missing rule: a choice leads to one place, or it gives the menu back. That is why I treat them together. A guard on presses alone would still leave a player with no menu after a failed request, and a return path alone would still let two choices race each other.

For the guard I want the flag to live in ShowUI, because that is where a slide begins and ends. It is set from !show when a slide starts and cleared in the completion handler, before the callback runs. The clearing has to depend on show. A press during the slide-in is accepted today and I want to keep that, so an earlier slide-in tween can finish while a slide-out is under way. If its completion cleared the flag as well, the guard would open too early.

I considered a flag that stays set until the menu is shown again. It reads well, but it would also swallow a back action while the panel is away waiting for the server, and a slow answer would then hold the player with no way out. Limiting the guard to the slide itself leaves back usable during that wait, as it is at present.

The other option the code suggests is asking the server first and sliding out only on success. That avoids the round trip for the panel, but the existing comment says outright that the request is sent only after the menu has slid away. It would also leave a live menu on screen during the request, which needs a guard of its own. Keeping the order and sliding back is the smaller change in behaviour.

Since five handlers share the same steps, I route them through one helper, LeaveFor, which checks the flag, plays Btn04Sound and starts the slide with the given action. An ignored press therefore makes no sound, which seems right because nothing happens. The handlers keep their names and signatures. The return-to-login button and the background collider do not slide, so they check the flag directly, and OnClose does the same before it restores the small button.

The wait for the server brings one more case. If the player goes back while the request is pending, the menu closes, and a late answer must not slide it in again. Close probably destroys the object, in which case touching transform would throw. I record the closing in hasClosed on both close paths and have the callback stop when it is set. The comparison of this with null covers the object being destroyed some other way, such as by a scene change.

That check comes before the result is examined, so a late success is dropped too. Today it would still open InheritSettingView over whatever the player has moved on to. This is a visible difference, but a closed menu should not open a view the player has walked away from.

Moving the parsing into OpenInheritSetting lets it answer one question: did a view open? I also count an answer that is not a dictionary, or a null transfer code, as nothing to open. Both would fail today with a null reference, at obj.TryGetValue and _data.ToString() respectively. A deadline that Convert.ToInt32 cannot convert still throws as before; hiding malformed numbers is a separate decision and I leave it alone.

The outside contract stays put. MainUI opens the menu through CreateShowData with no arguments, and that call needs nothing new. ShowUI keeps its parameters and its optional callback. What still has to be checked is whether ServerProxy puts up its own error popup on failure: if closing that popup raises OnShow, the slide-in could play twice. That would be cosmetic, as the panel ends at zero either way.

A test should press two buttons during one slide-out and expect a single view, the first one chosen. It should also try back, the background and return to login during that slide and expect no effect. For inherit it should cover a failed result, a missing code, a missing deadline and a complete answer, checking that the panel comes to rest at zero in the first three. A last case closes the menu before the answer arrives and expects neither a view nor an exception.

@@ -4,7 +4,8 @@
  * panel out through ShowUI and open their target view only in the tween's completion callback, so
  * the next view appears after this one has left the screen. The inherit path also asks the server
  * for transfer settings, and it opens InheritSettingView only when both a code and a deadline come
- * back.
+ * back; otherwise the menu slides in again. Presses and back actions that arrive while the panel is
+ * sliding out are ignored, so each choice leads to one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     public GameObject returnToLoginBtn;
     
     IView myView;
+
+    /// <summary>
+    /// True from the start of a slide-out until its tween ends. No other choice is taken meanwhile.
+    /// </summary>
+    bool isSlidingOut = false;
+
+    /// <summary>
+    /// Set as soon as the player closes the menu, so that a late server answer does not bring it
+    /// back or open a view.
+    /// </summary>
+    bool hasClosed = false;
 
     void Start()
     {
@@ -94,6 +106,7 @@
             end = new Vector3(0, 1280, 0);
         }
 
+        isSlidingOut = !show;
         transform.localPosition = start;
 
         TweenParms parms = new TweenParms()
@@ -101,6 +114,13 @@
             .Ease(EaseType.EaseInOutBack)
             .OnComplete(delegate()
             {
+                // A slide-in may end while a later slide-out is still running, so only a
+                // slide-out clears the flag.
+                if (!show)
+                {
+                    isSlidingOut = false;
+                }
+
                 if(onCompletedCallBack != null)
                 onCompletedCallBack();
             });        
@@ -115,10 +135,16 @@
 
     /// <summary>
     /// Going back restores the small button at once, then closes the view only after the slide-out
-    /// has finished.
+    /// has finished. It does nothing while the panel is already sliding out.
     /// </summary>
     void OnClose()
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
+
+        hasClosed = true;
         myView.ShowSmallBtn(true);
 
         ShowUI(false, delegate()
@@ -149,75 +175,102 @@
         }
     }
 
+    /// <summary>
+    /// Takes one choice from the menu: plays the button sound, slides the panel out and then runs
+    /// openNext. A press that arrives during a slide-out is dropped without a sound.
+    /// </summary>
+    void LeaveFor(Action openNext)
+    {
+        if (isSlidingOut)
+        {
+            return;
+        }
+
+        App.playSound(AudioBox.instance.Btn04Sound);
+        ShowUI(false, openNext);
+    }
+
     void OnAnnouncementClicked(GameObject obj)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, delegate(){
-            AnnouncementView.Create(); 
-        });
-        
+        LeaveFor(delegate()
+        {
+            AnnouncementView.Create();
+        });
     }
 
     void OnSettingClicked(GameObject obj)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, delegate()
-        {
-            SettingView.Create(); 
-        });
-        
+        LeaveFor(delegate()
+        {
+            SettingView.Create();
+        });
     }
 
     void OnInheritClicked(GameObject g)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-        ShowUI(false, delegate()
-        {
-            // The transfer request is sent only after the menu has slid away.
-            ServerProxy.getTransferSetting((result, data)=>{
-                
-                if (result == Result.Success)
-                {
-                    Dictionary<string,object> obj = data as Dictionary<string,object>;
-                    object _data;
-                    string TransferCode = string.Empty;
-                    int deadline = 0;
-
-                    
-
-                    // Both keys are needed: a response with a code but no deadline, or with no
-                    // code at all, opens nothing.
-                    if (obj.TryGetValue("transferCode", out _data))
-                    {
-                        TransferCode = _data.ToString();
-
-                        if (obj.TryGetValue("deadline", out _data))
-                        {
-                            // Convert.ToInt32 converts the boxed value from whatever IConvertible
-                            // type the parsed data holds, and throws if it does not fit in an int.
-                            deadline = Convert.ToInt32(_data);     
-                            InheritSettingView.Create(TransferCode, deadline);
-                        }
-                    }
-                    
-         
-                    
-                }
-
-            });
-        });      
-    }
+        // The transfer request is sent only after the menu has slid away.
+        LeaveFor(RequestTransferSetting);
+    }
+
+    /// <summary>
+    /// Asks the server for the transfer settings and slides the menu back in when the answer gives
+    /// nothing to open.
+    /// </summary>
+    void RequestTransferSetting()
+    {
+        ServerProxy.getTransferSetting((result, data) =>
+        {
+            // The player may have closed the menu while the request was pending.
+            if (hasClosed || this == null)
+            {
+                return;
+            }
+
+            bool opened = false;
+            if (result == Result.Success)
+            {
+                opened = OpenInheritSetting(data as Dictionary<string,object>);
+            }
+
+            if (!opened)
+            {
+                ShowUI(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens InheritSettingView and returns true only if the answer holds both a code and a
+    /// deadline.
+    /// </summary>
+    bool OpenInheritSetting(Dictionary<string,object> obj)
+    {
+        object code;
+        object deadline;
+
+        if (obj == null || !obj.TryGetValue("transferCode", out code) || code == null)
+        {
+            return false;
+        }
+
+        if (!obj.TryGetValue("deadline", out deadline))
+        {
+            return false;
+        }
+
+        // Convert.ToInt32 converts the boxed value from whatever IConvertible type the parsed data
+        // holds, and throws if it does not fit in an int.
+        InheritSettingView.Create(code.ToString(), Convert.ToInt32(deadline));
+        return true;
+    }
+
     /// <summary>
     /// 계정연동 UI 생성
     /// </summary>
     /// <param name="obj"></param>
     void onAccountBindingClicked(GameObject obj)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, delegate()
+        LeaveFor(delegate()
         {
             AccountBindingView.Create();
         });
@@ -225,12 +278,9 @@
 
     void onThankListClicked(GameObject obj)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, delegate()
+        LeaveFor(delegate()
         {
             ThankListView.Create();
-
         });
     }
 
@@ -239,15 +289,27 @@
     /// </summary>
     void onReturnToLoginClicked(GameObject obj)
     {
+        // Another choice is already on its way.
+        if (isSlidingOut)
+        {
+            return;
+        }
+
         App.returnToLogin();
     }
 
     /// <summary>
     /// The background collider closes the menu at once, without the slide-out tween that OnClose
-    /// uses.
+    /// uses. It does nothing while the panel is already sliding out.
     /// </summary>
     void OnCloseBtnClicked(GameObject obj)
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
+
+        hasClosed = true;
         myView.ShowSmallBtn(true);
         myView.Close();        
     }
